The order history screen gives no trace of what it does or why it fails. The background refresh timer swallows every error, so a failing server fetch disappears without a word. If rebinding the list fails, for example because no list has been built yet, the shared gate stays held and every later load and timer tick waits silently. Skipped commits and ignored update notifications leave no trace either. These loads, refreshes, timer runs and failures should be written to the device log so a stuck or empty screen can be diagnosed.

This fragment has four paths that touch the order list, and all of them wait on the single-permit `_syncCommit` semaphore. `CommitAsync` builds the adapter from stored orders. `OnStoryOrdersUpdate` rebinds the existing adapter. `OnRefreshAsync` handles pull-to-refresh, and `UpdateOrders` is the timer callback. None of them writes anything to the log. When the screen shows a stale or empty list, nothing records which path ran, which one was skipped, or which one failed.

The sharpest gap is in `UpdateOrders`. Its `catch { }` throws away every exception from `ConnectorModule.GetOrdersAsync` and `SetStoryOrdersAsync`. Swallowing is intended, so the schedule survives a bad network and the list stays unchanged. But with nothing recorded, a background refresh that fails every minute looks exactly like one that succeeds with no new orders.

The second gap is less obvious and worse. `OnStoryOrdersUpdate` is `async void`, awaits the gate, and releases it only on its last line, outside any `try`. If `GetAdapter()` returns nothing that is a `StoryOrdersAdapter`, which happens when a notification arrives after `OnViewCreated` but before `CommitAsync` has installed an adapter, then `cartAdapter.OrderItems` throws a `NullReferenceException`. `Release` never runs. From then on `CommitAsync`, `OnRefreshAsync` and every timer tick queue up on a gate that will never open. `FragmentModule` calls `FragmentStoryOrders.Instance.OnStoryOrdersUpdate()` as a fire-and-forget, so nobody can observe the failure from outside.

I am adding diagnostics, not changing that behaviour. Releasing the gate on failure would be a real fix, but it changes how the fragment recovers, and that belongs in its own change. What I want is a log that shows clearly when the gate gets stuck and why. So I wrap the body of `OnStoryOrdersUpdate` in a `try` whose `catch` logs at error level, says plainly that the gate stays held, and then rethrows with `throw;`. The `Release` stays after the block, where it is today, so it runs only on success, as before. Before the dereference I also log a warning when the adapter is missing. That names the cause even though the same `NullReferenceException` follows. The doc comment says callers cannot observe errors, so I extend it to say that failures are logged before being rethrown and that a failure leaves the gate held.

To make a stuck gate visible from the other side, `UpdateOrders` checks `_syncCommit.CurrentCount == 0` before it waits and logs that the gate is busy. `ScheduleWithFixedDelay` posts a new lambda to the UI thread every 60 seconds no matter what, so a permanently held gate then shows up as one "gate busy" line per minute. The failure in its `catch` is logged at warning level rather than error, because the comment already treats a failed background update as tolerated. The summary's "swallows errors" becomes "logs and swallows errors", since the old wording would otherwise be misleading.

`CommitAsync` gets three messages. The first is a debug line when it returns early because `CommitState` is `Committing` or `Committed`. Today that return is silent, and it is exactly what makes a screen keep an old list. The second is a debug line with `orderItems.Count` once the stored orders are loaded. The third is an error line in the `catch`, which then resets to `NotCommitted` and rethrows as it does now. `OnRefreshAsync` gets a start line, a line when the fetched orders have been saved, and a `catch` that logs and rethrows. The existing `finally` still turns the spinner off and releases the gate. I do not log a count there, because I only know that the result of `GetOrdersAsync` is passed to `SetStoryOrdersAsync`, not that it has a `Count`. The lifecycle gets two debug lines: one in `OnViewCreated` after scheduling, one in `OnDestroyView` when an executor is actually being shut down. Together they show whether a timer message came from a live view.

For the logging call I use `Android.Util.Log` from the platform bindings the file already depends on, and add `using Android.Util;`. The names that could clash are `Size` and `Range`. The file uses neither, so the new import adds no ambiguity. One wrinkle does matter. The file imports both `System` and `Java.Lang`, so a bare `Exception` in a `catch` clause would be ambiguous. Every new `catch` therefore names `System.Exception` explicitly. The exception is written into the message through interpolation, which calls `ToString()` and includes the stack trace. That keeps every call on the plain `(string tag, string msg)` overloads instead of the Java `Throwable` ones.

All messages share one tag, a private constant set to `nameof(FragmentStoryOrders)`, so a logcat filter shows the whole story of this screen. It is private, so no other file depends on it.

Levels follow intent. Debug is for normal flow: commit skipped, commit loaded, rebind done, refresh started, timer fired. Warning is for tolerated problems: background update failed, gate busy, adapter missing. Error is for failures that propagate: commit failed, refresh failed, rebind failed.

Take a timer tick where `GetOrdersAsync` throws because the device is offline. Today the list stays unchanged and nothing is recorded. With the new lines the list still stays unchanged and the schedule keeps running, but a warning reads "Background order update failed:" followed by the exception text.

Now take a notification that reaches `OnStoryOrdersUpdate` before any commit. Today the method throws a `NullReferenceException`, the gate stays held, and each following timer tick waits forever with no sign of why. With the new lines the log shows the missing-adapter warning, then the error stating that the gate stays held, then a "gate busy" warning each minute from the timer. The end state is the same, but it is now explained.

A second `CommitAsync` call after a successful one still only sets the top bar text and returns. The difference is a debug line reading "CommitAsync skipped: state is Committed.". No return value, exception type, ordering or visible text changes. The `throw;` statements preserve the original exceptions, and `FragmentModule` still calls `OnStoryOrdersUpdate` and gets the fragment through `Instance` exactly as before.

A test should check three things. A failing fetch inside `UpdateOrders` still leaves the gate released and produces one warning. A commit failure still resets `CommitState` to `NotCommitted` and rethrows the original exception. An `OnStoryOrdersUpdate` call with no adapter installed still throws and still leaves `CurrentCount` at zero, now with the warning and error lines written.

@@ -9,6 +9,7 @@
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -27,6 +28,11 @@
 {
     public class FragmentStoryOrders : Fragment, IFragment, IStoryOrdersListener
     {
+        /// <summary>
+        /// Logcat tag for every message this fragment writes, so its loads, refreshes and timer
+        /// runs can be filtered together.
+        /// </summary>
+        private const string LogTag = nameof(FragmentStoryOrders);
         private SwipeRefreshLayout _swipeRefresh;
         private RecyclerView _storyOrdersRecyclerView;
         /// <summary>
@@ -143,6 +149,7 @@
             // runnable fires on the executor thread, and UpdateOrders hands the work to the UI
             // thread.
             _updateOrdersService.ScheduleWithFixedDelay(runnable, 60, 60, TimeUnit.Seconds);
+            Log.Debug(LogTag, "View created; periodic order update scheduled every 60 seconds.");
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
@@ -151,6 +158,10 @@
         {
             // Stops the periodic refresh tied to this view. OnViewCreated builds a new executor if
             // the view is created again.
+            if (_updateOrdersService != null)
+            {
+                Log.Debug(LogTag, "View destroyed; stopping the periodic order update.");
+            }
             _updateOrdersService?.Shutdown();
             _updateOrdersService = null;
 
@@ -166,6 +177,7 @@
             // reloading.
             if (CommitState == CommitStateTypes.Committing || CommitState == CommitStateTypes.Committed)
             {
+                Log.Debug(LogTag, $"CommitAsync skipped: state is {CommitState}.");
                 return;
             }
 
@@ -175,6 +187,7 @@
             {
                 CommitState = CommitStateTypes.Committing;
                 var orderItems = await AndroidState.Instance.StoryOrdersModule.GetStoryOrdersAsync();
+                Log.Debug(LogTag, $"CommitAsync loaded {orderItems.Count} stored orders.");
                 // Cache size and pool limit both equal the order count, so every row can stay
                 // bound instead of being rebound while scrolling. View type 0 is the default type,
                 // and the adapter creates no other.
@@ -186,8 +199,9 @@
                 _infoView.Visibility = orderItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 CommitState = CommitStateTypes.Committed;
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, $"CommitAsync failed; the list stays uncommitted: {e}");
                 // A failed load leaves the list uncommitted, so the next commit builds it.
                 CommitState = CommitStateTypes.NotCommitted;
                 throw;
@@ -201,12 +215,14 @@
         /// <summary>
         /// Rebinds the existing adapter with the stored orders instead of creating a new one, so
         /// its image cache is kept. It expects CommitAsync to have installed a StoryOrdersAdapter
-        /// first. Being async void, its callers cannot await it or observe its errors.
+        /// first. Being async void, its callers cannot await it or observe its errors, so a failure
+        /// is written to the log before it is rethrown. A failure also leaves the gate held.
         /// </summary>
         public async void OnStoryOrdersUpdate()
         {
             if (FragmentCreateState == FragmentCreateStateTypes.NotCreated)
             {
+                Log.Debug(LogTag, "OnStoryOrdersUpdate ignored: the view has not been created yet.");
                 return;
             }
 
@@ -214,11 +230,24 @@
             // call, it proceeds once that holder releases the gate.
             await _syncCommit.WaitAsync();
 
-            var orderItems = await AndroidState.Instance.StoryOrdersModule.GetStoryOrdersAsync();
-            var cartAdapter = _storyOrdersRecyclerView.GetAdapter() as StoryOrdersAdapter;
-            cartAdapter.OrderItems = orderItems;
-            cartAdapter.NotifyDataSetChanged();
-            _infoView.Visibility = orderItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            try
+            {
+                var orderItems = await AndroidState.Instance.StoryOrdersModule.GetStoryOrdersAsync();
+                var cartAdapter = _storyOrdersRecyclerView.GetAdapter() as StoryOrdersAdapter;
+                if (cartAdapter == null)
+                {
+                    Log.Warn(LogTag, "OnStoryOrdersUpdate found no StoryOrdersAdapter; CommitAsync has probably not run yet.");
+                }
+                cartAdapter.OrderItems = orderItems;
+                cartAdapter.NotifyDataSetChanged();
+                _infoView.Visibility = orderItems.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                Log.Debug(LogTag, $"OnStoryOrdersUpdate rebound the list with {orderItems.Count} orders.");
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, $"OnStoryOrdersUpdate failed and the gate stays held: {e}");
+                throw;
+            }
 
             _syncCommit.Release();
         }
@@ -226,17 +255,24 @@
         /// <summary>
         /// Fetches orders from the server, saves them locally, then notifies FragmentModule. The
         /// gate is held throughout, so OnStoryOrdersUpdate, which waits on it, runs only after the
-        /// finally below. Errors still propagate to the refresh listener.
+        /// finally below. Errors are logged and still propagate to the refresh listener.
         /// </summary>
         public async Task OnRefreshAsync()
         {
+            Log.Debug(LogTag, "Pull-to-refresh started.");
             await _syncCommit.WaitAsync();
 
             try
             {
                 var orderItems = await AndroidState.Instance.ConnectorModule.GetOrdersAsync();
                 await AndroidState.Instance.StoryOrdersModule.SetStoryOrdersAsync(orderItems);
+                Log.Debug(LogTag, "Pull-to-refresh saved the orders fetched from the server.");
                 AndroidState.Instance.FragmentModule.OnStoryOrdersUpdate();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, $"Pull-to-refresh failed: {e}");
+                throw;
             }
             finally
             {
@@ -249,22 +285,33 @@
         /// <summary>
         /// Timer callback that posts its work to the UI thread, where the views and gate are used.
         /// It repeats OnRefreshAsync's fetch, save and notify steps but leaves the spinner alone
-        /// and swallows errors. A failed background update therefore leaves the list unchanged, and
-        /// the schedule keeps running.
+        /// and logs and swallows errors. A failed background update therefore leaves the list
+        /// unchanged, and the schedule keeps running.
         /// </summary>
         private void UpdateOrders()
         {
             MainActivity.Instance.RunOnUiThread(async () =>
             {
+                if (_syncCommit.CurrentCount == 0)
+                {
+                    // A gate that stays busy tick after tick points to a holder that never released it.
+                    Log.Warn(LogTag, "Background order update is waiting: the gate is busy.");
+                }
                 await _syncCommit.WaitAsync();
 
                 try
                 {
+                    Log.Debug(LogTag, "Background order update started.");
                     var orderItems = await AndroidState.Instance.ConnectorModule.GetOrdersAsync();
                     await AndroidState.Instance.StoryOrdersModule.SetStoryOrdersAsync(orderItems);
                     AndroidState.Instance.FragmentModule.OnStoryOrdersUpdate();
                 }
-                catch { }
+                catch (System.Exception e)
+                {
+                    // The list stays unchanged and the schedule keeps running, but the cause is
+                    // recorded so a background update that keeps failing can be traced.
+                    Log.Warn(LogTag, $"Background order update failed: {e}");
+                }
                 finally
                 {
                     _syncCommit.Release();
